An analog input setup can hold an optional minimum and maximum amplitude, but it offers no way to ask whether a reading respects them. Callers should get that answer from the setup itself, with an unset limit leaving its side open, so that every check agrees.

The setup stores its limits in two nullable doubles, maximum and minimum, and the comment above them says that null means no bound is set. That is as far as it goes: nothing applies the rule to a reading, so each caller has to rebuild it. The obvious version is easy to get wrong, because in C# a comparison between a number and a null double is simply false. With a minimum of 0 and no maximum, a caller who writes a plain pair of comparisons rejects a reading of 12, although nothing bounds it from above.

I put the check on the setup, as a public method named IsWithinAmplitude that takes the reading and returns a bool. It cannot be a property because it needs the reading as input. A flag saying that limits exist would be smaller, but it would still leave the null handling to the caller. The method only reads the two fields, so it adds no state to copy or compare. DataloggerSensorsSetup creates, clones and compares these setups, and that code needs no change.

Both limits are inclusive, so a reading that sits exactly on a limit passes. With a minimum of 0 and a maximum of 50, a reading of 50 gives true, while 50.1 and -5 give false. With the maximum left at null, 12 gives true and -5 still gives false. With both at null, every reading passes. The method does no unit conversion, so the reading has to be in the same unit as the limits, and its documentation should say so.

Two odd cases follow from the comparisons. NaN fails as soon as either limit is set, which suits a reading that cannot be placed in a range. A minimum above the maximum rejects everything, and I leave that as it is, since validating the limits is a separate matter. Tests should pin down each limit alone, both together, neither, the exact boundary values and NaN. The comment on the fields should also mention how the check treats null.

@@ -30,7 +30,8 @@
         private int input;
         private MermaidAnalogInputType inputType;
         /// <summary>
-        /// These back AmplitudeMaximum and AmplitudeMinimum. Null means no bound is set.
+        /// These back AmplitudeMaximum and AmplitudeMinimum. Null means no bound is set, and
+        /// IsWithinAmplitude then leaves that side open.
         /// </summary>
         private double? maximum;
         private double? minimum;
@@ -171,6 +172,23 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>Determines whether a value lies within the amplitude limits of this input.</summary>
+        /// <param name="value">The value to check, in the same unit as the limits.</param>
+        /// <returns>
+        ///     <para><see langword="true" /> if the value respects every limit that is set; otherwise, <see langword="false" />.</para>
+        /// </returns>
+        public bool IsWithinAmplitude(double value)
+        {
+            // Both limits are inclusive. The HasValue tests are needed because comparing a number
+            // with a null limit always gives false.
+            return (!this.minimum.HasValue || value >= this.minimum.Value)
+                && (!this.maximum.HasValue || value <= this.maximum.Value);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
